The save/load menus can only be refreshed as a whole. After one slot is saved over or deleted, the only way to update the widgets is to rebuild the full list of occupied slot numbers and refill every slot in all four arrays, or to blank everything. That is wasteful and forces callers to know the state of every other slot. We want a way to refresh a single slot by its number, either refilled from its saved data or marked empty, in both the start-screen and in-level menus. A slot number that does not exist should be ignored rather than crash.

Right now the class has two entry points. `SetujSlotoveZaSaveLoad` walks slot numbers from 1 to `saveSlotsStartSettings.Length`. For each number that appears in the given string list, it reads six PlayerPrefs keys and calls `SetData` on the matching element of all four arrays. Every other slot gets `SetEmpty(true)` on all four. `SetAllEmpty` walks the same range and blanks everything. Both methods always touch every slot. There is nothing that addresses one slot.

The save/load controller probably knows exactly which slot it just wrote or cleared. It calls the class only through these two methods, passing a list it has to assemble itself. To reflect a change to slot 2, it has to produce the full set of occupied slots again. With three slots and slots 1 and 2 in use, the current path means two filled slots, each with twenty-four key reads and four `SetData` calls, plus four `SetEmpty` calls for slot 3. That is all just to change slot 2. The need is a single-slot refresh that leaves the other slots alone.

I am adding a public `SetujJedanSlot(int slot, bool filled)`. It uses the same numbering as the list, starting at 1 and mapping to index `slot - 1`. When `filled` is true, it reads the same six keys with the slot number appended and pushes them into all four arrays, so both menus stay identical as the class promises. When `filled` is false, it marks the slot empty in all four. I take an int rather than a string because the caller here names one slot, not a membership list. Converting to and from strings would only add noise. A bool keeps "fill" and "clear" in one call, mirroring the two branches the loop already has.

For the filled case, I read each key once into a local and pass the locals to the four `SetData` calls. The loop reads each key four times. The values cannot differ between those reads, so the widgets end up in the same state either way. I am not reshaping the existing fill branch. It works, and this feature does not need it to change.

The empty case already exists twice: once in the else branch of the loop and once in `SetAllEmpty`, as the same four `SetEmpty(true)` calls. The new method needs it a third time. So I am pulling it into a private `IsprazniSlot(int i)`, using the same `i - 1` indexing, and calling it from all three places. The order of the calls inside stays start-save, start-load, level-save, level-load, as today. Both existing methods therefore behave exactly as before, and callers of `SetujSlotoveZaSaveLoad` and `SetAllEmpty` see no difference.

The new method bounds-checks against `saveSlotsStartSettings.Length`, the same bound the loops use. A slot below 1 or above that length returns without touching anything. With three slots, `SetujJedanSlot(0, true)` or `SetujJedanSlot(4, false)` would otherwise index -1 or 3 and throw `IndexOutOfRangeException`; now they are no-ops. The existing documented requirement still applies: the other three arrays must be at least as long as the first. I am not adding checks for those, because the loops already rely on it.

As an example, take three slots where PlayerPrefs holds data for slot 2. Today, refreshing slot 2 means calling `SetujSlotoveZaSaveLoad` with a list like {"2"}. That fills index 1 in all four arrays and also marks indexes 0 and 2 empty, even if slot 1 actually held a save the caller forgot to list. With the new method, `SetujJedanSlot(2, true)` fills index 1 in all four arrays from the keys ending in 2 and leaves indexes 0 and 2 exactly as they were. `SetujJedanSlot(2, false)` marks only index 1 empty.

A test should build the four arrays, prefill slots 1 and 3, then set the six keys for slot 2 and call `SetujJedanSlot(2, true)`. It should check that index 1 of every array got those values and that indexes 0 and 2 are unchanged. It should also check that the `false` call empties only index 1, and that out-of-range numbers such as 0 and `Length + 1` throw nothing and change nothing. One more test should confirm that `SetujSlotoveZaSaveLoad` and `SetAllEmpty` still empty every unlisted slot in all four arrays.

@@ -25,6 +25,16 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    // Marks slot i (numbered from 1) empty in all four arrays.
+    private void IsprazniSlot(int i)
+    {
+        saveSlotsStartSettings[i - 1].SetEmpty(true);
+        loadSlotsStartSettings[i - 1].SetEmpty(true);
+
+        saveSlotsLevelSettings[i - 1].SetEmpty(true);
+        loadSlotsLevelSettings[i - 1].SetEmpty(true);
     }
 
 
@@ -79,13 +89,42 @@
             }
             else
             {
-                saveSlotsStartSettings[i - 1].SetEmpty(true);
-                loadSlotsStartSettings[i - 1].SetEmpty(true);
-
-                saveSlotsLevelSettings[i - 1].SetEmpty(true);
-                loadSlotsLevelSettings[i - 1].SetEmpty(true);
+                IsprazniSlot(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Refreshes a single slot, numbered from 1 as in slotList, in all four arrays and leaves the
+    /// other slots untouched. When filled is true the slot is read from the same six PlayerPrefs keys
+    /// as above; otherwise it is marked empty. Numbers outside 1..saveSlotsStartSettings.Length are
+    /// ignored.
+    /// </summary>
+    public void SetujJedanSlot(int slot, bool filled)
+    {
+        if (slot < 1 || slot > saveSlotsStartSettings.Length)
+        {
+            return;
+        }
+
+        if (!filled)
+        {
+            IsprazniSlot(slot);
+            return;
+        }
+
+        string imeUredjaja = PlayerPrefs.GetString("imeUredjaja" + slot);
+        string vremeCuvanja = PlayerPrefs.GetString("VremeCuvanja" + slot);
+        string trenutniLevel = PlayerPrefs.GetString("TrenutniLevelZaLoadSave" + slot);
+        string brojKoina = PlayerPrefs.GetString("brojKoinaZaLoadSave" + slot);
+        string brojHintova = PlayerPrefs.GetString("brojHintovaZaLoadSave" + slot);
+        string brojSkipova = PlayerPrefs.GetString("brojSkipovaZaLoadSave" + slot);
+
+        saveSlotsStartSettings[slot - 1].SetData(imeUredjaja, vremeCuvanja, trenutniLevel, brojKoina, brojHintova, brojSkipova);
+        loadSlotsStartSettings[slot - 1].SetData(imeUredjaja, vremeCuvanja, trenutniLevel, brojKoina, brojHintova, brojSkipova);
+
+        saveSlotsLevelSettings[slot - 1].SetData(imeUredjaja, vremeCuvanja, trenutniLevel, brojKoina, brojHintova, brojSkipova);
+        loadSlotsLevelSettings[slot - 1].SetData(imeUredjaja, vremeCuvanja, trenutniLevel, brojKoina, brojHintova, brojSkipova);
     }
 
     /// <summary>
@@ -95,11 +134,7 @@
     {
         for (int i = 1; i <= saveSlotsStartSettings.Length; i++)
         {
-            saveSlotsStartSettings[i - 1].SetEmpty(true);
-            loadSlotsStartSettings[i - 1].SetEmpty(true);
-
-            saveSlotsLevelSettings[i - 1].SetEmpty(true);
-            loadSlotsLevelSettings[i - 1].SetEmpty(true);
+            IsprazniSlot(i);
         }
     }
 }
